Pressing the crafting output can produce more items than the player asked for. A quick tap followed by a second press within a second leaves two automatic crafting runs going at once, and the first begins before the new hold has lasted a full second. Letting go after a hold that already crafted can add one more craft as a click. Dragging a result out while the pointer stays over the slot lets automatic crafting carry on in the background. Each press should count only for itself, because every surplus craft uses up ingredients. Plain taps must still craft once.

The trouble is in how OnPress and AutoCraft share state. OnPress stores UICamera.currentTouch in pressTouch on press and on release, and each press starts a new AutoCraft coroutine. That coroutine waits one second and then loops while pressTouch.current is this object and pressTouch.pressed is set. Nothing in it records which press it was started for, so it only knows whether some press is active at the moment it looks.

That matters because the first look comes a whole second after the press. If the player taps, lets go, and presses again inside that second, the coroutine from the tap wakes up, reads the field that now describes the second press, and concludes that its own hold is still going. The second press has meanwhile started its own coroutine. Both loops then run side by side, each with its own craftCount and loopCount, for as long as the second press lasts.

Concretely, take a press at 0 seconds, a release at 0.2, and a second press at 0.5 that is held until 2.0, with ample ingredients and frame timing ignored. Under the present lines the first loop crafts at 1.0, 1.3, 1.6 and 1.9, and the second at 1.5 and 1.8. That makes six automatic crafts, the first of them only half a second into the hold. The hold by itself earns two, at 1.5 and 1.8.

The click is the second half of the same confusion. OnClick calls DoCraft(1) unconditionally. UICamera probably sends a click on release whenever the pointer is still on the object it pressed, however long the press lasted. So a press held for 1.7 seconds crafts at 1.0, 1.3 and 1.6 and then once more on release, four in total instead of three. The player who lets go at exactly the amount they want overshoots by one every time.

The drag is the third. OnDrag puts the result of Craft(1) into mDraggedItem, but the coroutine from the same press knows nothing about that. While the pointer is still over the slot, pressTouch.current is probably still this object, so a drag begun at 0.4 seconds that lingers there until 1.0 has AutoCraft working on the grid while an item is already on the cursor. One gesture ends up doing two different jobs.

My fix is to give each hold a number. A private holdId goes up on every press, on every release and when a drag gets an item, and AutoCraft receives the number that was current when it started. Its loop condition becomes IsHolding, which requires that number to match as well as the two touch checks that exist today. In the first example the tap's press makes it 1, its release 2 and the second press 3, so the first loop wakes up carrying 1, finds 3, and finishes without crafting. Only the loop carrying 3 crafts, twice.

I considered stopping the old coroutine from OnPress instead. That means keeping a handle and choosing a StopCoroutine overload whose availability depends on the engine version, and StopAllCoroutines might also end something the base class runs. Capturing the touch object in a local variable is tempting too, but the mouse probably reuses one touch object for all its presses, so the old loop would still see it as pressed. A plain counter depends on neither of those things, and a stale loop costs no more than one failed check.

For the click I keep a second private field, holdCrafted. A press clears it, AutoCraft sets it after a DoCraft that succeeds, and OnClick returns early when it is set. The release must not clear it, because the click probably arrives after the release notification and would then find nothing. OnClick resets it as it uses it up, so at most one click is swallowed. If the player slides off and releases elsewhere, no click follows and the next press does the clearing.

I set that flag only on success, not as soon as the loop tries. When the first automatic attempt is refused, the press has delivered nothing, and a click on release still gets its single try just as it does now. A short tap never reaches the loop at all, since the release changes the number before the second is up, so it still crafts exactly once. A click that arrives without any press before it also behaves as it does today, because the field starts out false.

In OnDrag I end the hold only when Craft returns an item. A drag that gets nothing has not taken the press over, so I leave the hold alone in that case and keep the rest of the method as it stands. Two fingers on the slot follow the newest press, and lifting either one ends automatic crafting; the shared pressTouch already ties the loops to whichever touch reported last, so that is close to current behaviour. The one-second delay, the 0.3 second interval and the doubling of the batch size do not change.

Callers should not need to adapt. pressTouch stays public with the same meaning, the overridden methods keep their signatures, and only the private coroutine takes a parameter. CraftingOutputSlotSpeedUp overrides OnPress, OnClick and OnDrag; if it forwards any of them to the base it picks up the new rules, and if it does not, holdCrafted simply stays false there. Whether it forwards still has to be checked. The existing tests that call DoCraft directly are not affected, because that method does not consult either field.

Tests should pin down the sequences rather than the fields. A tap followed by a hold inside one second should yield a single run that starts a second after the second press. A hold that crafts three times and then receives release and click should total three, and the next quick tap should craft one. A hold whose first attempt fails should still let the click try. A drag that yields an item while the pointer stays on the slot should be followed by no automatic crafts.

@@ -4,7 +4,9 @@
  * path reads the grid with GetItemArray, lets ConvertToEnergy swap energy items when requireEnergy
  * is set, wraps the grid in a Recipe and asks recipeManager.search for a match. Three Phenix Soul
  * results are refused while pet storage for the tier below still holds an item. The slot refuses
- * normal placing and taking, and it refreshes its preview whenever a craft slot changes.
+ * normal placing and taking, and it refreshes its preview whenever a craft slot changes. Each press
+ * counts only for itself: a newer press, a release or a drag that gets an item ends its held
+ * crafting, and a hold that has crafted does not craft again as a click.
  */
 using System;
 using System.Collections;
@@ -27,9 +29,22 @@
 	public InventoryCollector inventoryCollector;
 
     /// <summary>
-    /// The touch seen at the last press or release; AutoCraft polls it to learn when the hold ends.
+    /// The touch seen at the last press or release; IsHolding reads it to learn whether the touch
+    /// is still down on this slot.
     /// </summary>
     public UICamera.MouseOrTouch pressTouch;
+
+    /// <summary>
+    /// Number of the current hold. It changes on every press and release and when a drag gets an
+    /// item, so an AutoCraft loop that carries an older number knows its own hold is over.
+    /// </summary>
+    private int holdId = 0;
+
+    /// <summary>
+    /// True once AutoCraft has crafted for the latest press. It outlives the release, because the
+    /// click that ends the hold comes after it, and is cleared by that click or the next press.
+    /// </summary>
+    private bool holdCrafted = false;
 
     /// <summary>
     /// When set, ConvertToEnergy replaces energy-bearing items outside row 0 before recipe
@@ -65,25 +80,50 @@
         base.OnPress(pressed);
         // Stored on release as well, so the coroutine sees the touch's pressed state change.
         pressTouch = UICamera.currentTouch;
+        // A loop left over from an earlier press must not take this one for its own.
+        EndHold();
         if (pressed)
-            StartCoroutine(AutoCraft());
+        {
+            holdCrafted = false;
+            StartCoroutine(AutoCraft(holdId));
+        }
+    }
+
+    /// <summary>
+    /// Makes any running or waiting AutoCraft loop stop at its next check.
+    /// </summary>
+    private void EndHold()
+    {
+        holdId++;
+    }
+
+    /// <summary>
+    /// Returns true while the hold with the given number is the current one and its touch is still
+    /// pressed on this object.
+    /// </summary>
+    private bool IsHolding(int id)
+    {
+        return id == holdId && pressTouch.current == gameObject && pressTouch.pressed;
     }
     
     /// <summary>
     /// After a one-second hold, crafts every 0.3 seconds while the touch stays pressed on this
     /// object, and stops at the first DoCraft that fails. The batch size doubles every seven
-    /// crafts: seven crafts of 1, then seven of 2, then 4, and so on.
-    /// </summary>
-    private IEnumerator AutoCraft()
+    /// crafts: seven crafts of 1, then seven of 2, then 4, and so on. id is the holdId of the press
+    /// that started the loop; the loop also stops once that hold has ended.
+    /// </summary>
+    private IEnumerator AutoCraft(int id)
     {
         yield return new WaitForSeconds(1);
         int craftCount = 1;
         int loopCount = 7;
-        // Checked again after each wait, so releasing or sliding off the slot ends the loop.
-        while (pressTouch.current == gameObject && pressTouch.pressed)
+        // Checked again after each wait, so releasing, pressing anew, dragging an item out or
+        // sliding off the slot ends the loop.
+        while (IsHolding(id))
         {
             if (!DoCraft(craftCount))
                 yield break;
+            holdCrafted = true;
             loopCount--;
             if (loopCount == 0)
             {
@@ -95,8 +135,18 @@
         }
     }
 	
+	/// <summary>
+	/// Crafts once for a tap. The click that ends a hold which has already crafted is ignored, so
+	/// letting go never adds one more craft.
+	/// </summary>
 	public override void OnClick()
 	{
+        if (holdCrafted)
+        {
+            // Only this one click belongs to the hold.
+            holdCrafted = false;
+            return;
+        }
         DoCraft(1);
 	}
 	
@@ -299,6 +349,9 @@
 			return;
 			
 		InvGameItem item = Craft(1);
+		// The press now carries an item, so it must not go on crafting as a hold.
+		if (item != null)
+			EndHold();
 		longHoldEnabled = false;
 		mDraggedItem = item;
 
